Target messages get wrong target IDs when a frame arrives on the shifted port. A mask accepts a frame whose ident is MagicPortIdOffset below a listed ident, but the ID is then worked out from the ident as received, so it ends up 2048 too low and wraps into a huge number. Such targets should carry the same IDs as those received on the listed ident itself. Frames on a listed ident, non-target messages and idents that are not listed must keep their present results. The three stages that fill a message should also become separately readable.

Matching and decoding disagree about what a frame's ident means. Matches accepts a frame when PossibleIdents holds its ident, or when it holds the ident plus MagicPortIdOffset. That second test covers a list that holds 0x900 while the frame arrives as 0x100. Interprete knows nothing of that distinction. For a target it subtracts the mask offset and the device share directly from data.Ident, whichever of the two tests let the frame through.

The subtraction only makes sense if both sides live in the same ident range. The mask offset is configuration, as the listed idents are, so it probably describes the listed range. A frame accepted through the second test sits 2048 below that range, and the result is 2048 too small. As the arithmetic is unsigned and the result is cast to ushort, it does not turn negative or fail. It wraps and looks like an ordinary, very large target ID.

Take a list holding 0xD20, a mask offset of 0xD00, an identifier offset of 0x10 and device 1. The base is 0xD10. A frame arriving as 0x520 is accepted, because 0x520 plus 0x800 is 0xD20. The present expression computes 0x520 minus 0xD10, which after the cast is 0xF810, or 63504. With the listed ident in its place it becomes 0xD20 minus 0xD10, which is 0x10, or 16. That is the ID the same target gets when its frame arrives as 0xD20.

The ordinary case must not move. With a list holding 0x520, a mask offset of 0x500 and the same identifier offset and device, a frame arriving as 0x520 gives 0x520 minus 0x510, again 0x10. The listed ident is the received one there, so the old and new calculations are the same sum.

The cleanest cure is to have one place answer which listed ident a frame stands for, and let both matching and decoding ask it. I add a private TryGetListedIdent that returns whether the ident is listed and hands back the listed form. Matches uses only the yes or no, and the target calculation uses the ident. Repeating the offset test inside Interprete would be shorter, but it would leave two copies of a rule whose disagreement is the fault here.

I also consider adding MagicPortIdOffset whenever the subtraction would go below zero. That guesses from the arithmetic instead of from the configuration: a stray ident that is merely too low would be shifted as well, and the listed idents would play no part. Rewriting data.Ident before decoding is worse, because the data item belongs to the caller and AddSignal receives it for the payload signals.

Order matters when a list holds both forms, say 0x100 and 0x900. The direct hit is tested first, so a frame arriving as 0x100 stays 0x100 and its target ID is what it is today. The acceptance result is also unchanged, since Matches still says yes to either form and no to neither, and the multiplex mask is consulted afterwards under the same condition.

Interprete is public and does not itself check that the frame matched, so a caller can hand it an ident that is in no list. In that case TryGetListedIdent returns false but still sets its out value to the ident as received. The target calculation deliberately ignores the return value, and such a call keeps its present number. Throwing or dropping the signal there would change a result nobody asks to change. For other message types the device ID is passed on as before, without looking at the list at all.

Since the ident stage needs rework anyway, I take Interprete apart along the three sources it already draws from: payload, ident and constants. Each becomes a private method, called in the same order, so signals still reach the message in the same sequence. The target arithmetic moves to its own GetTargetID. I keep the read of Identifier there, reached only for a target with an ident mask. Hoisting it out of the loop would make a target message without ident masks depend on an Identifier it does not need now. The list lookup therefore runs once per ident mask, which is a small price for these cases.

One assumption has to be checked against real channel descriptions: that mask offsets for shifted sensors are written in the listed range. If a description lists 0xD20 but gives the offset as 0x500, it yields the right ID today for the shifted frame and would be 2048 too high afterwards. I think that is unlikely, because the same description would already give wrong IDs for frames arriving directly as 0xD20. The lookups elsewhere in the program also add MagicPortIdOffset to reach the listed ident, which fits this reading.

A test should build a target mask with the 0xD20 list and decode frames arriving as 0xD20 and as 0x520, expecting 16 from both. It should also pin the plain 0x520 case, a list holding both forms, an unlisted ident that keeps its raw calculation, and a non-target message whose ident signal still carries the device ID. One message with payload, ident and constant signals together would fix the order of the three stages.

@@ -3,7 +3,8 @@
  * mask, and the signal masks used to decode it. Matches accepts a frame by ident, or by ident +
  * MagicPortIdOffset, and then by the multiplex mask. Interprete builds a target or plain message
  * and fills it from three sources in order: payload signals, signals taken from the ident, and
- * configured constants.
+ * configured constants. Target IDs are counted from the listed ident, so a frame that arrives
+ * MagicPortIdOffset below it yields the same IDs as one that arrives on it.
  */
 using SmartFrame.Basic.CANSpecUtils;
 using System;
@@ -41,15 +42,32 @@
 
         public bool Matches(SFDataItem data)
         {
-            // A frame matches if its ident, or its ident + 2048, is in the list. For example, the
-            // list holds 0x900 and the frame arrives with ident 0x100.
-            if (!PossibleIdents.Contains(data.Ident) && !PossibleIdents.Contains(data.Ident + MagicPortIdOffset))
+            uint listedIdent;
+            if (!TryGetListedIdent(data.Ident, out listedIdent))
                 return false;
 
             if (ModisgMask == null)
                 return true;
             
             return ModisgMask.Matches(data.Data);
+        }
+
+        /// <summary>
+        /// Finds the entry of PossibleIdents a received ident stands for. When there is none,
+        /// listedIdent is the received ident.
+        /// </summary>
+        private bool TryGetListedIdent(uint ident, out uint listedIdent)
+        {
+            listedIdent = ident;
+            if (PossibleIdents.Contains(ident))
+                return true;
+
+            // For example, the list holds 0x900 and the frame arrives with ident 0x100.
+            if (!PossibleIdents.Contains(ident + MagicPortIdOffset))
+                return false;
+
+            listedIdent = ident + MagicPortIdOffset;
+            return true;
         }
 
         public IInterpretedMessage Interprete(SFDataItem data, ushort deviceID, DataFormat usedEndian)
@@ -60,6 +78,15 @@
             else
                 message = new InterpretedMessage(this);
 
+            AddPayloadSignals(message, data, usedEndian);
+            AddIdentSignals(message, data, deviceID);
+            AddConstantSignals(message);
+
+            return message;
+        }
+
+        private void AddPayloadSignals(InterpretedMessage message, SFDataItem data, DataFormat usedEndian)
+        {
             foreach (ISignalMask mask in SignalMasks)
             {
                 // Skips signals whose start byte lies past the payload. For example, ValueOffset
@@ -70,23 +97,36 @@
                 if (mask.Matches(data.Data))
                     message.AddSignal(mask, data, usedEndian);
             }
+        }
 
+        private void AddIdentSignals(InterpretedMessage message, SFDataItem data, ushort deviceID)
+        {
             foreach (ISignalMask mask in IdentSignalMasks)
             {
                 ushort targetID = deviceID;
-
-                // For targets, the ID is taken from the ident as ident − (mask offset + identifier
-                // offset × device ID). Example: ident 0x520, mask offset 0x500, identifier offset
-                // 0x10, device 1 gives 0x520 − 0x510 = 0x10.
                 if (Type == ObjectType.TARGET)
-                {
-                    var diff = Identifier.Offset * deviceID;
-                    targetID = (ushort)(data.Ident - (uint)(mask.Offset + diff));
-                }
+                    targetID = GetTargetID(mask, data.Ident, deviceID);
 
                 message.AddSignal(mask, targetID);
             }
+        }
 
+        private ushort GetTargetID(ISignalMask mask, uint ident, ushort deviceID)
+        {
+            // The mask offset belongs to the listed ident, not to the one 2048 below it. An ident
+            // that is not listed is used as received.
+            uint listedIdent;
+            TryGetListedIdent(ident, out listedIdent);
+
+            // The ID is listed ident − (mask offset + identifier offset × device ID). Example:
+            // listed ident 0x520, mask offset 0x500, identifier offset 0x10, device 1 gives
+            // 0x520 − 0x510 = 0x10.
+            var diff = Identifier.Offset * deviceID;
+            return (ushort)(listedIdent - (uint)(mask.Offset + diff));
+        }
+
+        private void AddConstantSignals(InterpretedMessage message)
+        {
             foreach (var constantSignal in ConstantSignals)
             {
                 // The key is upper-cased only for the prefix test. The signal keeps the original
@@ -95,8 +135,6 @@
                 InterpretedSignal signal = new InterpretedSignal(constantSignal.Key, null, 0, constantSignal.Value);
                 message.AddSignal(signal);
             }
-
-            return message;
         }
     }
 }
